A blinking Led keeps its blink worker running after its window is gone, for example when the form hosting it closes. Each tick then tries to post back to the UI thread. If the window is torn down at the wrong moment, this can throw on the worker thread, and the control is never released. Blinking should run only while the control has a window, and it should survive handle recreation.

Today the `BlinkMode` setter subscribes `blink_Blinked` and calls `blink.Start()` as soon as the mode becomes `Blink`. Nothing stops the worker again except switching the mode away. This often happens in the designer code, long before the control has a window handle. When the hosting form closes and the Led loses its handle, the worker keeps ticking. It also keeps a delegate to the Led, which probably keeps the control and its form reachable for as long as the worker lives.

On each tick, `blink_Blinked` checks `InvokeRequired` and then calls `BeginInvoke`. Once the handle is gone, `InvokeRequired` reports false because there is no window to compare threads against. The callback then flips `on` and calls `Invalidate` directly on the worker thread, against a control that may already be disposed. Worse, if the handle is destroyed between the `InvokeRequired` check and the `BeginInvoke` call, `BeginInvoke` throws `InvalidOperationException` on the worker thread. Nothing catches it there, so it probably takes the application down.

I want the worker's running state to follow the handle's lifetime, while the subscription keeps following the mode. Unsubscribing on handle destruction is tempting, but it would break the pairing that the setter's comment relies on. So the setter keeps adding and removing the handler as before, but it calls `Start`/`Stop` only when `IsHandleCreated` is true. I add `OnHandleCreated` and `OnHandleDestroyed` overrides that start or stop the worker only when `blinkMode` is `Blink`. `Stop` runs before `base.OnHandleDestroyed`, while the window still exists. With both guards, `Start` and `Stop` alternate strictly. Consider setting Blink before the handle exists, then the handle being created, then the form closing: that gives start once, then stop once. Setting None after the handle is gone calls no second `Stop`. A handle recreation stops the worker and starts it again, so blinking carries on. I say "probably" about how `Blink` copes with unpaired calls, because its own behaviour needs checking. Keeping them paired avoids depending on it.

A tick can still be in flight when the handle goes away. So `blink_Blinked` returns early when the control is disposed or has no handle, and it catches `InvalidOperationException` around `BeginInvoke` for the remaining race window. A tick that lands after teardown has nothing to draw, so dropping it is correct. On the UI thread, the toggle and `Invalidate` are unchanged.

Example: a StateLed put into Blink mode in `InitializeComponent` currently starts ticking before it is shown and keeps ticking after its form closes. With the change, ticking begins when the handle is created and stops as the handle is destroyed. While shown, a visible Led blinks exactly as before, and `SetLedState` callers see no difference. A test should create a Led, set `BlinkMode` to `Blink`, create and then destroy its handle, and confirm that no further toggles happen and nothing throws. It should also confirm that blinking resumes after the handle is recreated.

@@ -110,14 +110,22 @@
 					if (blinkMode == LedBlinkMode.Blink)
 					{
 						blink.Blinked += new VoidHandler(blink_Blinked);
-						blink.Start();
+
+						// The worker only runs while there is a window handle to post ticks to;
+						// OnHandleCreated starts it later when the handle does not exist yet.
+						if (IsHandleCreated)
+							blink.Start();
 					}
 					else
 					{
 						// Removal with a new delegate works because delegates compare by target
 						// and method.
 						blink.Blinked -= new VoidHandler(blink_Blinked);
-						blink.Stop();
+
+						// Without a handle the worker was never started or OnHandleDestroyed
+						// has already stopped it.
+						if (IsHandleCreated)
+							blink.Stop();
 					}
 
 					// save the state and repaint the control
@@ -192,14 +200,43 @@
 		/// </summary>
 		private void blink_Blinked()
 		{
+			// A tick that arrives after the window is gone has nothing to toggle.
+			if (IsDisposed || !IsHandleCreated)
+				return;
+
 			if (InvokeRequired)
 			{
-				BeginInvoke(new MethodInvoker(blink_Blinked));
+				try
+				{
+					BeginInvoke(new MethodInvoker(blink_Blinked));
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle was destroyed between the check above and the post.
+				}
 				return;
 			}
 
 			on = !on;
 			Invalidate();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// Start a blink requested before the handle existed or resume it after a recreation.
+			if (blinkMode == LedBlinkMode.Blink)
+				blink.Start();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Stop posting ticks to a window that is going away.
+			if (blinkMode == LedBlinkMode.Blink)
+				blink.Stop();
+
+			base.OnHandleDestroyed(e);
 		}
 		#endregion
 	}
